The online menu's loading panel shows a plain, static "nowLoading" label. The room lobby's loading panel puts its nowLoadingText script on the same kind of label. The menu should get the same loading indicator while joining or creating a room, so both screens behave alike.

MultiScene builds its LoadingPanel hidden and puts a single label named "Loading" on it with the text "nowLoading". That label carries only a Text. The lobby builds its own loading label on chat.LoadingPanel. It adds a nowLoadingText component to the label's object and gives it the label's own Text as LoadingText. That script probably drives the label while the panel is visible. So the same "now loading" moment looks live in the lobby and frozen in the menu. The cause is simply that the menu never adds the script.

I could copy the lobby's two lines into MultiScene. Instead I want one small helper that creates the label, attaches nowLoadingText and wires LoadingText to that same Text. Both scenes then call it. That keeps the "its own Text as LoadingText" detail in one place, so it cannot drift between the two screens. It follows the same pattern as Picture, which already hides a repeated loading-panel detail behind a helper. The helper takes the label's name, because the two labels are named differently: "Loading" in the menu and "nowLoading" in the lobby. Other code may look them up by those names, so both names stay exactly as they are. The displayed text stays "nowLoading" in both.

Both panels start inactive. The script only matters once PhotonManager or RoomChatMod shows the panel, so I need no extra activation logic. The lobby keeps exactly what it has today: a "nowLoading" label under chat.LoadingPanel with nowLoadingText whose LoadingText is that label. The lobby's comment about nowLoadingText moves onto the helper so it stays true.

For example, today the menu's "Loading" object has one Text reading "nowLoading" and nothing else. Afterwards it has that Text plus a nowLoadingText whose LoadingText points back to it. The lobby's "nowLoading" object is the same before and after. A test should build both scenes and check each loading label for a nowLoadingText whose LoadingText is the label's own Text, with the label names unchanged.

@@ -92,7 +92,8 @@
 			photon.StageSelect.SetActive(false);
 			photon.ZombieStageSelect = Label("ZombieStageSelect", canvas, "LostHospital").gameObject;
 			photon.LoadingPanel = Ui("LoadingPanel", canvas, false);
-			Label("Loading", photon.LoadingPanel, "nowLoading");
+			// The same loading label as the lobby's, driven by its own nowLoadingText.
+			LoadingLabel("Loading", photon.LoadingPanel);
 		}
 
 		// ---- the room's lobby ----
@@ -164,9 +165,18 @@
 			stage.Picnic = Picture("Picnic", chat.LoadingPanel);
 			stage.Laboratory = Picture("Laboratory", chat.LoadingPanel);
 			stage.LostHospital = Picture("LostHospital", chat.LoadingPanel);
-			Text dots = Label("nowLoading", chat.LoadingPanel, "nowLoading");
-			// nowLoadingText is given its own Text as LoadingText.
+			LoadingLabel("nowLoading", chat.LoadingPanel);
+		}
+
+		/// <summary>
+		/// A "nowLoading" label on a loading panel. Its nowLoadingText is given the label's own
+		/// Text as LoadingText.
+		/// </summary>
+		static Text LoadingLabel(string name, GameObject panel)
+		{
+			Text dots = Label(name, panel, "nowLoading");
 			Add<nowLoadingText>(dots.gameObject).LoadingText = dots;
+			return dots;
 		}
 
 		/// <summary>A blank placeholder picture, labelled so the screen shows which one is up.</summary>
